Scope reads on the subject storage client accept only string ids, so a caller holding subject ids as Guid has to convert them before each call. Let callers read scopes with a single Guid or a sequence of Guids, with the same results and optional request parameters as the string reads. Existing implementations of the client contract must keep compiling, and the string reads must stay unchanged.

ScopesGet is declared in two forms, one taking a String subjectId and one taking IEnumerable<String> subjectsIds, and the comment above them says outright that scope reads take string ids only. Neither form accepts a Guid, and there is no implicit conversion from Guid to string, so code that holds a Guid has to call ToString() itself, or project a whole sequence, every time it wants scopes. Elsewhere the client does that conversion for the caller: StorageSubjectServiceClient has Guid forms of GetByTypeId, Delete and IdentifierGet that call ToString() on the id and pass it to the string form.

The obvious way is to declare two more members on IStorageSubjectServiceClient. That would break StorageSubjectServiceClient, which implements the interface, until it gained matching methods, and it would break any other implementation or hand-written fake too. Default interface members would avoid that, but they depend on a language version and target runtime that I would have to check first. Extension methods on the interface need neither, so I put the two Guid forms in a small public static class in the same namespace. Its name mentions scopes specifically, to keep it clear of any more general extensions class the project may already have.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today client.ScopesGet(id) does not compile, because the argument is neither a string nor a sequence of strings. With the new methods it compiles, and the string ScopesGet receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default lowercase hyphenated form that the existing Guid forwards also produce. A List<Guid> with two ids likewise becomes a sequence of two strings in the same order, and the result is the same MqttResult<IList<EntityScope>> that the string form returns.

Overload resolution keeps existing callers safe. Instance methods are considered before extension methods, so a call with a string or a sequence of strings still binds to the interface member, and the call inside each extension reaches the string form rather than itself. An empty Guid sequence is forwarded as an empty string sequence, and parameters is passed through untouched, including when it is null. Both methods are async and await the call, as the existing Guid forwards do, so a null sequence surfaces through the returned task rather than at the call site. The projection needs System.Linq, which I import, and the comment on the scope reads has to change because its first sentence would mislead.

A test can use a fake client that records what it is given. It should pin down that a single Guid arrives as its ToString() value, that a sequence keeps its order and count, that the same RequestParameters instance is handed on, and that the fake's result comes back unchanged. Because these are extension methods, a mock has to be set up on the string ScopesGet, not on the Guid form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Brivimex.AccessControl;
@@ -119,7 +120,8 @@
         Task<MqttResult<IList<SubjectDto>>> Delete(IEnumerable<String> subjectsIds, RequestParameters parameters = null);
 
         /// <summary>
-        /// Scope reads take string ids only. Writes go through one ScopesSet call taking
+        /// Scope reads are declared here for string ids; the Guid forms are extension methods in
+        /// StorageSubjectServiceClientScopesExtensions. Writes go through one ScopesSet call taking
         /// EntitiesScopesSetArguments, with no per-subject overload.
         /// </summary>
         Task<MqttResult<EntityScope>> ScopesGet(String subjectId, RequestParameters parameters = null);
@@ -195,5 +197,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Guid forms of the scope reads. They are extension methods, so implementations of
+    /// IStorageSubjectServiceClient only have to provide the string forms.
+    /// </summary>
+    public static class StorageSubjectServiceClientScopesExtensions
+    {
+        /// <summary>
+        /// Reads the scope of one subject by passing its id on in string form.
+        /// </summary>
+        public static async Task<MqttResult<EntityScope>> ScopesGet(this IStorageSubjectServiceClient client, Guid subjectId, RequestParameters parameters = null)
+        {
+            return await client.ScopesGet(subjectId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Reads the scopes of several subjects by passing their ids on in string form, in the
+        /// order given.
+        /// </summary>
+        public static async Task<MqttResult<IList<EntityScope>>> ScopesGet(this IStorageSubjectServiceClient client, IEnumerable<Guid> subjectsIds, RequestParameters parameters = null)
+        {
+            return await client.ScopesGet(subjectsIds.Select(x => x.ToString()), parameters);
+        }
+    }
+
     #endregion
 }
